The meteor's fall speed, how long it keeps lowering the terrain after impact and how long it lives are fixed numbers in the update loop. The speed is also repeated in both variants' branches. Whoever spawns a meteor sets only whether it is the big variant, and cannot make one fall faster, dig for longer or stay around longer. These three values should be settable per meteor, and today's behaviour should remain the default. A quicker fall, or a long frame, must not let the meteor slip past the terrain without registering its impact.

Today a meteor moves down by Vector3.down * Time.deltaTime * 10 each frame. It stops the fall once a downward SphereCast of radius 1 finds a collider within castDistance, which is 0.3, or 5 for the big variant. After the hit, timertodestroy grows each frame and the meteor destroys itself once it passes 3. Separately, timertolive ends the meteor once it passes 15. The speed 10 is written twice, once in each variant's branch, and neither branch differs except in the rotation. The spawning code only sets imBigOne after AddComponent, so the other numbers can only be changed by editing this class.

I want three public fields on the component: fallSpeed at 10, sinkDuration at 3 and lifetime at 15. The code that spawns a meteor can then assign them right after AddComponent, just as it assigns imBigOne. Their initialisers match today's literals, so a meteor spawned as today gets the same speed, the same three-second sink and the same fifteen-second cap. I prefer plain fields over variant-specific presets. The class already uses a public bool for the one thing callers choose, and presets would hide the numbers that someone tuning a scene actually wants to touch.

With the speed in one field, the movement line no longer needs to sit inside both branches. I move it above the imBigOne check and leave only the two Rotate calls inside the branches. This also removes the duplicated 10.

Making the speed adjustable exposes a real weakness in the hit detection. The cast only reaches castDistance below the meteor, and the meteor then moves fallSpeed * Time.deltaTime in the same frame. A sphere cast does not report colliders the sphere already overlaps at its origin. So if one frame's step is longer than the cast, a terrain surface inside the uncovered gap is never seen, and the meteor sinks into it without a hit. At the default speed and 60 frames per second the step is about 0.167, inside the 0.3 cast. At fallSpeed 40 the step is about 0.667, and more than half of each frame's travel goes unchecked. I therefore raise castDistance to at least this frame's step with Mathf.Max after the variant choice. Because the cast runs before the move in the same frame, a hit always lies within the distance the meteor would cover.

That guard reaches the default case only when a frame is long. With speed 10, the step exceeds 0.3 only when deltaTime is above 0.03 s. At 20 frames per second the cast then looks 0.5 ahead instead of 0.3, so the impact registers slightly earlier instead of possibly not at all. For the big variant the step would have to exceed 5, which at speed 10 means a half-second frame. Mathf.Max keeps the variant's own distance whenever that is larger, so the early-trigger behaviour of the big meteor is preserved.

The two timer comparisons become timertodestroy > sinkDuration and timertolive > lifetime. Several comments quote the old numbers and must say what the fields now control: the file header (10 units per second, 3 seconds), the sculpting comment (for 3 seconds) and the lifetime comment (15 seconds, about 150 units of fall). The last now reads as lifetime times fallSpeed, 150 by default. That product is what a caller should think about when choosing a spawn height.

One interaction stays as it is, and I document it instead of changing it. timertolive counts in both phases, so a meteor that hits shortly before its lifetime ends is destroyed partway through its sink. With the defaults, a hit at 14 seconds gives one second of lowering, not three. Setting lifetime below sinkDuration would cut every sink short. I leave that to the caller, because changing when the lifetime cap applies would alter today's default timing. Negative or zero values are not clamped either: a zero speed simply hovers until the lifetime cap removes it.

A test should pin down that a default meteor falls 10 units per second, sinks for 3 seconds and is gone at 15. A meteor with fallSpeed 40 dropped above a thin collider should still register its hit at ordinary frame rates. A sinkDuration of 1 should destroy the meteor about one second after impact. With lifetime 2 and speed 10, a meteor that never hits should be gone after about 20 units of fall.

@@ -1,8 +1,9 @@
 /*
  * Drives a falling meteor and deletes objects struck by particles. MeteorLogic moves straight down
- * at 10 units per second while sphere-casting below itself. Once the cast hits, it deletes
- * GenericObject roots at and around the impact, detaches its impact effect, then lowers the hit
- * terrain each frame for 3 seconds before destroying itself. The big variant detects hits farther
+ * at fallSpeed (10 units per second by default) while sphere-casting below itself. Once the cast
+ * hits, it deletes GenericObject roots at and around the impact, detaches its impact effect, then
+ * lowers the hit terrain each frame for sinkDuration seconds (3 by default) before destroying
+ * itself. The big variant detects hits farther
  * away, spins differently, and also clears every GenericObject in the scene along with the volume
  * fog. ParticleCollisionReceiver deletes its root GenericObject when a particle collides with it.
  */
@@ -26,6 +27,18 @@
     bool proceed;
     float timertodestroy, timertolive;
     public bool imBigOne;
+    /// <summary>
+    /// Speed of the fall in units per second, the same for both variants.
+    /// </summary>
+    public float fallSpeed = 10f;
+    /// <summary>
+    /// Seconds the hit terrain keeps being lowered after the impact before the meteor is destroyed.
+    /// </summary>
+    public float sinkDuration = 3f;
+    /// <summary>
+    /// Seconds after which the meteor is destroyed in any case, counted in both phases.
+    /// </summary>
+    public float lifetime = 15f;
 
     // Use this for initialization
     void Start()
@@ -48,6 +61,9 @@
             {
                 castDistance = 5f;
             }
+            // A faster fall moves farther per frame; never look less far ahead than this frame's
+            // step, so the meteor cannot pass into a collider between two casts.
+            castDistance = Mathf.Max(castDistance, fallSpeed * Time.deltaTime);
             if (Physics.SphereCast(ray, 1f, out hitInfo, castDistance))
             {
                 if (hitInfo.collider)
@@ -57,14 +73,13 @@
                     hitted = true;
                 }
             }
+            transform.position += Vector3.down * Time.deltaTime * fallSpeed;
             if (!imBigOne)
             {
-                transform.position += Vector3.down * Time.deltaTime * 10;
                 transform.Rotate(2, 2, 2);
             }
             else
             {
-                transform.position += Vector3.down * Time.deltaTime * 10;
                 transform.Rotate(1, 0, 1);
             }
         }
@@ -125,20 +140,22 @@
             timertodestroy += Time.deltaTime;
             if (hitObject && hitObject.GetComponent<MDM_SculptingPro>())
             {
-                // Runs every frame for 3 seconds, with a radius of 40 times the scale's length,
+                // Runs every frame for sinkDuration seconds (3 by default), with a radius of 40
+                // times the scale's length,
                 // about 69 for unit scale.
                 hitObject.GetComponent<MDM_SculptingPro>().SS_Funct_DoSculpting(hitpoint,
                       Vector3.down, transform.localScale.magnitude * 40f, 10, MDM_SculptingPro.SS_State_Internal.Lower);
             }
-            if (timertodestroy > 3)
+            if (timertodestroy > sinkDuration)
             {
                 Destroy(gameObject);
             }
         }
         timertolive += Time.deltaTime;
-        // Counts in both phases, so a meteor that never hits is removed after 15 seconds, about
-        // 150 units of fall.
-        if (timertolive > 15)
+        // Counts in both phases, so a meteor that never hits is removed after lifetime seconds
+        // (15 by default), about lifetime * fallSpeed units of fall (150 by default). A meteor
+        // that hits late is cut off during its sink once lifetime runs out.
+        if (timertolive > lifetime)
         {
             Destroy(gameObject);
         }
